When the same thing is logged over and over, for instance a fault that a game script hits on every frame, each occurrence is written in full, stack trace included. The useful entries around it get buried. We want a setting on the log that, when switched on, writes a run of identical consecutive entries once and then says how many more times it occurred. Entries that differ in any printed part must still appear separately and in order, and no count may be lost when the setting is switched off again. It stays off by default, with output exactly as today.

Write builds one line from the type, the text and the optional link, and sends it straight to `_output` under `_lock`, followed by the stack trace if there is one. Nothing is remembered between calls, so the log cannot tell that an entry is the same as the one it has just written. In an engine, a fault inside per-frame work probably repeats many times a second, and every repeat costs a full line plus its trace.

The missing piece is a small memory of the last entry. The finished line already contains the type, the script marker, the text and the link, so comparing that one string covers all of them. The stack trace is kept beside it, because two entries with the same text but different traces come from different places and both deserve to be seen. The comparison belongs after the link has been appended; any earlier, and entries about two different objects would be merged.

I collapse consecutive entries only. Counting every distinct entry over the whole run would need a growing table and a decision about when to report it, and it would lose the order in which things happened. With a single remembered entry the log still reads from top to bottom: an entry, how often it recurred, then whatever came next. The price is that two alternating faults are not collapsed at all, which I accept for an option this small.

Take three script entries of type Error with text "Node missing" and link "door", then a Message entry "Loaded". Today that gives "[script Error] Node missing (door)" three times and then "[Message] Loaded". With `CollapseRepeats` on, it gives "[script Error] Node missing (door)" once, then "[previous entry repeated 2 more times]", then "[Message] Loaded". If the second entry had the link "gate" instead, the lines would all differ from their neighbours and four lines would come out as they do now.

The count can only be written once the run is over, so a run that is still going when the program ends would vanish silently. Setting the property therefore writes any pending count first, and switching it off at shutdown is enough to get the last number out. That also keeps the off state clean: no count can be pending while the option is off, so the plain path never prints a summary line. Whoever turns the option on has to remember this, which is why the property's comment says so.

The last line and trace are recorded even while the option is off. Switching it on in the middle of a flood then takes effect with the very next entry, because that entry is compared with what was really written before it. Setting it to true when it is already true only reports the count so far; the remembered entry stays, so the same fault goes on being counted rather than being printed again.

All the new state is read and written under `_lock`. Two threads logging the same text cannot both decide that they are first, and a summary cannot land between a line and its trace. `WriteRepeats` takes no lock itself and relies on its caller holding it, which both the setter and Write do. The text is still turned into a string before the lock is taken, so a slow `ToString` blocks nobody else.

A test should pin down the default output first, with repeated entries all written. With the option on, it should check the summary for one repeat and for several, since the wording differs between "1 more time" and "2 more times". It should also check that a differing trace or link ends the run, and that switching the option off writes the pending count exactly once. `_output` takes `Console.Out` when the log is constructed, so such a test has to redirect the console before creating its own Log.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The engine's log. Each entry is one line on standard output: the type, the text, then the
     /// link to the object or script it concerns; a stack trace follows on its own lines.
+    /// With CollapseRepeats on, a run of identical entries is written once, followed by a line
+    /// that counts the repeats.
     /// </summary>
     public class Log
     {
@@ -14,6 +16,32 @@
         private readonly object _lock = new object();
 
         private readonly TextWriter _output = Console.Out;
+
+        private bool _collapseRepeats;
+
+        private string _lastLine;
+
+        private string _lastStackTrace;
+
+        private int _repeats;
+
+        /// <summary>
+        /// Whether an entry identical to the one before it is counted instead of written. The count
+        /// is written before the next different entry, or when this is set; turn it off at shutdown
+        /// so that the last count is not lost.
+        /// </summary>
+        public bool CollapseRepeats
+        {
+            get { lock (_lock) return _collapseRepeats; }
+            set
+            {
+                lock (_lock)
+                {
+                    WriteRepeats();
+                    _collapseRepeats = value;
+                }
+            }
+        }
 
         public void Message(object value, string link = null)
         {
@@ -52,6 +80,16 @@
             Write(type, value, null, link, fromScript);
         }
 
+        // The caller holds _lock.
+        private void WriteRepeats()
+        {
+            if (_repeats == 0)
+                return;
+
+            _output.WriteLine("[previous entry repeated " + _repeats + (_repeats == 1 ? " more time]" : " more times]"));
+            _repeats = 0;
+        }
+
         private void Write(LogType type, object value, string stackTrace, string link, bool fromScript)
         {
             var text = value?.ToString() ?? "null";
@@ -60,6 +98,15 @@
                 var line = (fromScript ? "[script " : "[") + type + "] " + text;
                 if (!string.IsNullOrEmpty(link))
                     line += " (" + link + ")";
+                if (_collapseRepeats && line == _lastLine && stackTrace == _lastStackTrace)
+                {
+                    _repeats++;
+                    return;
+                }
+
+                WriteRepeats();
+                _lastLine = line;
+                _lastStackTrace = stackTrace;
                 _output.WriteLine(line);
                 if (!string.IsNullOrEmpty(stackTrace))
                     _output.WriteLine(stackTrace);
